On the council diplomacy confirmation page, a new war or peace proposal shows the influence fee that was recorded when the review began. Submitting it, however, charges whatever the proposal fee is at that moment. If the fee changes while the page is open, the player can confirm one amount and pay another. The page already blocks submission when rulers, truces or terms change.

It should also block a new proposal whose fee no longer matches the one displayed, and say what the fee was and what it is now. Ballots on existing votes should behave exactly as they do today.

The review flow records its terms in `BeginCouncilDiplomacyProposal`. It sets the gold, sets `_councilReviewInfluence` from `C.PlayerProposalCost()`, and builds the diplomacy snapshot from the kingdom, the target and the gold. `DrawCouncilDiplomacyConfirmation` then redraws the page every frame. For a new proposal, the first fact row reads `_councilReviewInfluence + " influence · 48-hour council vote"`, and the submit tooltip says "Confirm the displayed terms." When the player clicks submit, the proposal path calls `C.ProposeKingdomPeace(targetId)` or `C.ProposeKingdomWar(targetId)`. Neither call takes a fee argument, so the charge is probably whatever `PlayerProposalCost()` returns at that moment, not the recorded value.

The stale-review checks do not close this gap. The allegiance check compares clan and kingdom. The second check compares the diplomacy snapshot, and for a proposal that snapshot is built from `_councilReviewGold`, the same stored value used when it was recorded. Neither the snapshot nor any other check looks at the influence fee. Because `PlayerProposalCost()` is a method rather than a constant, it can presumably move while the page is open. When it does, the page stays enabled and keeps showing the old number.

Votes do not have this problem. `C.VoteCouncil` receives `_councilReviewInfluence` explicitly, so the amount shown is the amount passed. The fix only needs to cover the non-`existing` branch.

One option is to fold the fee into `CouncilDiplomacySnapshot`. That would change the meaning of a string the host also builds through the same internal signature, probably for votes too, and the signature itself cannot change. A second option is to re-record the fee silently on each frame. That would defeat the point of a review page, which is that the player sees the terms before committing. The file's own pattern is to replace `reason` with a "Go back and check again." message, which disables the submit button and surfaces the text in the warning row. I follow that pattern and add a third override after the two existing ones.

The override applies only when `!existing` and `C.PlayerProposalCost() != _councilReviewInfluence`. It names both numbers so the player understands why the page locked. Ordering matters. The allegiance message still wins, then the rulers-or-terms message, then the fee message. A player whose kingdom changed therefore still sees the more fundamental reason first. Going back and reopening the review through `BeginCouncilDiplomacyProposal` records the new fee, and the block clears. No state is reset by the check itself.

Two examples. Suppose the review began with a fee of 20 and the fee is still 20. Under both the present lines and the new ones, `reason` is whatever `ProposeKingdomWarReason` returns, and an empty reason leaves the button enabled as before. Now suppose the fee has become 25. Today the page still says "20 influence", the button stays enabled, and submitting probably costs 25. With the change, `reason` becomes "The influence fee changed from 20 to 25. Go back and check again.", the button is disabled, and the warning row repeats that text. A ballot with `_councilReviewInfluence` of 10 is unaffected either way.

Several comments become stale and need correcting: the comment above the override block says a proposal "only needs the diplomacy snapshot", the file header describes only the snapshot check, and the summary on `BeginCouncilDiplomacyProposal` speaks only of the gold. I also extend the comment above the submit button so it records that the proposal is charged the current fee, which the check has just matched. No names, signatures or snapshot formats change, so the host's forwarding members keep compiling and returning the same values.

A test should start a proposal, change the conditions behind `PlayerProposalCost()`, and assert the exact blocking text and a disabled submit button. It should also check that an unchanged fee leaves `reason` as the game reports it, and that a vote with any stored influence never shows the fee message. A further case should confirm that an allegiance change still shows the allegiance message when the fee has also changed.

@@ -4,8 +4,9 @@
  * existing war or peace vote. All review state lives on the host CampaignUi and is read through
  * forwarding properties. BeginCouncilDiplomacyProposal writes the gold, influence and a snapshot
  * string. DrawCouncilDiplomacyConfirmation rebuilds the snapshot each frame and disables the
- * action if it no longer matches. A successful command clears the action and returns to the first
- * council tab.
+ * action if it no longer matches, or if a new proposal's influence fee is no longer the one that
+ * was recorded and shown. A successful command clears the action and returns to the first council
+ * tab.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Peace proposals carry a fixed 1000-denar payment and war proposals carry none. The
         /// snapshot is taken after the gold is set, so the payment it records equals the value the
-        /// confirmation page later passes back in.
+        /// confirmation page later passes back in. The influence fee recorded here is the one the
+        /// confirmation page shows; submitting charges the fee current at that moment, so the page
+        /// blocks the submission while the two differ.
         /// </summary>
         internal void BeginCouncilDiplomacyProposal(string targetId, bool peace)
         {
@@ -221,13 +224,18 @@
             string reason = existing ? C.CouncilVoteReason(_councilReviewTarget, _councilReviewSupport, _councilReviewInfluence) : peace ? C.ProposeKingdomPeaceReason(targetId) : C.ProposeKingdomWarReason(targetId);
             // These overrides replace the game's reason, so the submit button stays disabled. A
             // change of clan or kingdom is checked first. After that, a vote must match both the
-            // stored decision snapshot and the diplomacy snapshot, while a proposal only needs the
-            // diplomacy snapshot.
+            // stored decision snapshot and the diplomacy snapshot, while a proposal needs the
+            // diplomacy snapshot and an unchanged influence fee.
             if (_councilReviewPlayer != C.State.PlayerClanId || _councilReviewKingdom != C.State.PlayerClan.KingdomId)
                 reason = "Your allegiance changed. Go back and check again.";
             else if ((existing && Ui.CouncilDecisionSnapshot(decision) != _councilReviewDecision) ||
                 !string.Equals(CouncilDiplomacySnapshot(kingdomId, targetId, gold), _councilDiplomacyReview, StringComparison.Ordinal))
                 reason = "The rulers or terms changed. Go back and check again.";
+            // A vote passes its stored influence explicitly, but ProposeKingdomWar and
+            // ProposeKingdomPeace take no fee, so a proposal is charged the current fee. If that is
+            // no longer the recorded fee shown on this page, the player would pay an unseen amount.
+            else if (!existing && C.PlayerProposalCost() != _councilReviewInfluence)
+                reason = "The influence fee changed from " + _councilReviewInfluence + " to " + C.PlayerProposalCost() + ". Go back and check again.";
             // Influence of 30 maps to weight 4, 10 to weight 2, and any other amount to 1.
             int voteWeight = _councilReviewInfluence == 30 ? 4 : _councilReviewInfluence == 10 ? 2 : 1;
             Ui.RealmConfirmationFact(r, 48f, existing ? (_councilReviewSupport ? UiIcon.Approve : UiIcon.Decline) : UiIcon.Influence,
@@ -253,7 +261,9 @@
                 return;
             }
             // The button is enabled only when no reason blocks it. A vote reuses the stored
-            // target, support and influence, and a proposal dispatches on the peace flag.
+            // target, support and influence, and a proposal dispatches on the peace flag. A
+            // proposal is charged the current fee, which the check above has just matched against
+            // the displayed one.
             if (Ui.IconButton(new Rect(r.xMax - 324f, r.yMax - 42f, 324f, 42f), existing ? UiIcon.Diplomacy : icon, existing ? "Cast " + (_councilReviewSupport ? "support" : "opposition") : "Submit proposal", reason.Length > 0 ? reason : "Confirm the displayed terms.", reason.Length == 0))
             {
                 CommandResult result = existing
